The boundary-distance helpers handle slanted polygon edges badly away from the equator. To find the nearest point on an edge, they treat a degree of longitude as if it were as long as a degree of latitude. Near 55–60° north that picks the wrong point, so the distance to a polygon boundary comes out too large. Margin checks in `InsidePolygon` can then miss a point that really is within the margin. Distances to slanted edges should follow the actual ground geometry. Axis-aligned shapes such as rectangles and lat/long squares must give the same results as today.

The point-to-boundary work in this class all goes through `LinePointDistance`. It takes the segment as two lat/long pairs and builds the projection factor `u` from raw degree differences: `dx` is the longitude difference and `dy` the latitude difference. The foot of the perpendicular is therefore found in a plane where one degree east equals one degree north. On the ground that is only true at the equator. At latitude 60 a degree of longitude covers roughly half the ground of a degree of latitude. The foot only gets a great-circle distance in kilometres after it has been placed in that distorted plane.

For edges that run purely east-west or north-south the distortion makes no difference. With `dy` zero, `u` reduces to the longitude offset divided by the longitude span. With `dx` zero, it reduces to the latitude ratio. A uniform stretch of one axis cannot change either. For a slanted edge the stretch turns the perpendicular, and the foot lands somewhere else.

Here is a concrete case. Take the point at lat 60, long 0 and an edge from lat 59, long 0 to lat 60, long 2. Today `dx` is 2, `dy` is 1 and the point's offset is (0, 1), so `u` is 1/5 = 0.2. The foot is then at lat 59.2, long 0.4, about 92 km away: 0.8° of latitude is about 88.9 km and 0.4° of longitude near 59.6° is about 22.5 km. The real nearest point is closer. Scale longitudes by cos 60° = 0.5 and `dx` becomes 1 and the offset stays (0, 1), so `u` is 1/2. The foot is then at lat 59.5, long 1, about 79 km away. With a margin of 85 km, `InsidePolygon` now reports no boundary contact. After the fix it reports `IntersectsBoundary`. The polygon `Distance` overload likewise overstates the gap by about 13 km.

The fix I want is to project in a locally equal-area plane. Before computing `u` I multiply every longitude difference by the cosine of the query point's latitude. I use the point's latitude because the perpendicular only matters near the point: it is the region where the foot lands when it falls inside the segment. A mean of the three latitudes would also work, but it adds nothing for the segment lengths these fences use. A full spherical cross-track formula would be more exact, but it changes the results for axis-aligned edges too. For the test square it would shift the 63.735 km distance from centre (55, 25) to the long-24 edge in the third decimal. That edge distance is currently an along-parallel haversine to the foot at (55, 24), and every caller expects that value. The cosine scaling leaves axis-aligned `u` untouched, so those values stay exactly as they are.

The second weakness is how the helper reports a point that projects beyond the segment's ends. It returns NaN, and every caller repairs that on its own. `Distance(location, polygon)` swaps NaN for `Double.MaxValue` and separately measures the start vertex of each edge. `InsidePolygon` runs a second loop over all vertices when no segment was within the margin. `InsideRectangle` guards four calls with `IsNaN` and then checks four corners. That is three copies of the same idea: the distance to a segment is the distance to its nearest point, and the end points count. I want the helper to give that distance directly. When `u` is at or beyond 0 or 1 it returns the distance to the nearer end. A zero-length segment gets the same treatment, which also removes the old 0/0 case that produced NaN for a repeated vertex.

I also want the interior case to be bounded by the end distances. The foot is chosen in the flat scaled plane, but it is measured with the haversine. On long edges those two metrics can disagree slightly, and I do not want a foot distance that is larger than a vertex distance the old callers would have found through their vertex loops. Taking the minimum of the foot distance and both end distances guarantees that. It costs two extra haversine calls per edge. The vertex loops that go away used only one call per vertex.

With that contract the callers get simpler. In the polygon `Distance` overload, the running minimum per edge is just the segment distance. The NaN seeding of `distance` stays as it is, because the first edge still needs to seed the minimum. In `InsidePolygon` the margin loop sets `intersects` straight from the segment distance compared with `margin`. It still stops at the first hit, and the vertex loop disappears. The comment there is updated to say the end vertices are already covered. The existing remark that segment distances are in km while the inside test uses degrees stays true.

In `InsideRectangle` I build the two missing corners once, from `topLeft.Lat`/`bottomRight.Long` and `bottomRight.Lat`/`topLeft.Long`. That is the same swap the rectangle `Distance` overload uses. The four edge checks are then OR'ed together. The corner block goes away, because its comment about points whose projection falls beyond every edge no longer describes a gap. Rectangle edges are always axis-aligned in degree space, so the scaling never changes a rectangle result. Clamping to the ends gives exactly what the edge-plus-corner checks gave before.

The ray-casting part of `InsidePolygon` is not touched. Scaling longitude is an affine stretch and cannot change the crossing count, so there is no reason to alter it. `InsideCircle`, `DestinationPoint` and the rest of the class do not use the helper.

Now the known results. The polygon distance from (55, 25) to the 54–56 by 24–26 square stays 63.735 km. The top and bottom edges still project to long 25, and the side edges still project to lat 55. Their feet are the same points as before, and the new end-distance minimum cannot go below the nearest foot here. The rectangle overload builds the same square and gives the same value. The two-point polygon still throws, because the count guard is untouched. An empty polygon in `InsidePolygon` still returns plain `Outside` before any distance work. The margin tests against the square and the 56/24–54/26 bounds see only axis-aligned edges, so their flags do not change.

There are some edge cases to think through. A single-vertex polygon in `InsidePolygon` walks one zero-length segment from the vertex to itself. It now returns the vertex distance directly, which matches what the old vertex fallback produced. A polygon with a repeated consecutive vertex behaves the same way. At the poles the cosine goes to nearly zero and east-west edges become almost zero length. The cosine cancels in `u` for an east-west edge, so the helper still projects onto it rather than falling back to end distances. NaN coordinates still propagate as NaN through `Math.Min`, as they did before. Antimeridian crossings remain out of scope here, as the rectangle comment already says.

A test should pin the slanted case. Use the point at lat 60, long 0 and a triangle with one slanted edge from (59, 0) to (60, 2), and assert that the polygon distance is about 78.9 km rather than about 91.7. In the same setup, `InsidePolygon` with an 85 km margin should carry `IntersectsBoundary`. The existing square and rectangle assertions should keep passing unchanged, which also confirms that axis-aligned behaviour has not moved. A further case should cover a point beyond the end of a slanted edge. Its distance should equal the distance to the nearer vertex.

The helper keeps its name and stays private, so no outside code depends on the change in its return contract. The doc comment changes from promising NaN to describing the clamped distance in kilometres.

@@ -108,17 +108,9 @@
                 // repeating it in the input.
                 line2 = points[(j + 1) % i];
 
-                double lineDist = LinePointDistance(location, line1, line2);
-                // LinePointDistance returns NaN when the foot of the perpendicular falls outside
-                // the segment; MaxValue lets Math.Min fall back to the vertex distance.
-                if (Double.IsNaN(lineDist))
-                {
-                    lineDist = Double.MaxValue;
-                }
-                // Only the start vertex of each edge is measured, but since every vertex starts
-                // one edge of the closed ring, all vertices are covered.
-                double pointDist = Distance(location, line1);
-                double minDistance = Math.Min(lineDist, pointDist);
+                // The segment distance already covers both end vertices of the edge, so no
+                // separate vertex measurement is needed.
+                double minDistance = LinePointDistance(location, line1, line2);
 
                 // NaN marks "no distance yet", so the first edge seeds the running minimum.
                 if (Double.IsNaN(distance))
@@ -366,30 +358,15 @@
 
             if (margin != 0)
             {
-                // Segment distances are in km while the inside test works on raw degrees. Once
-                // intersects is true the loop stops and later edges are not read.
+                // Segment distances are in km while the inside test works on raw degrees. Each
+                // segment distance already includes its end vertices. Once intersects is true the
+                // loop stops and later edges are not read.
                 for (int j = 0; j < i && !intersects; j++)
                 {
                     p1 = points[j];
                     p2 = points[(j + 1) % i];
 
-                    double distToSegment = LinePointDistance(point, p1, p2);
-                    if (!Double.IsNaN(distToSegment))
-                    {
-                        intersects = distToSegment <= margin;
-                    }
-                }
-
-                if (!intersects)
-                {
-                    // Near a vertex the perpendicular foot can fall outside both adjacent
-                    // segments, so vertices are checked separately.
-                    for (int k = 0; k < i && !intersects; k++)
-                    {
-                        p1 = points[k];
-                        double distToVertex = Distance(point, p1);
-                        intersects = distToVertex <= margin;
-                    }
+                    intersects = LinePointDistance(point, p1, p2) <= margin;
                 }
             }
 
@@ -448,43 +425,15 @@
             }
             bool intersects = false;
             // The four edges are built in the same corner order as the rectangle Distance
-            // overload.
+            // overload. Each edge distance already includes its two corners.
             if (margin != 0)
             {
-                double distToSegment = LinePointDistance(point, topLeft, new GpsLocation(topLeft.Lat, bottomRight.Long));
-                if (!Double.IsNaN(distToSegment))
-                {
-                    intersects |= distToSegment <= margin;
-                }
-                distToSegment = LinePointDistance(point, new GpsLocation(topLeft.Lat, bottomRight.Long), bottomRight);
-                if (!Double.IsNaN(distToSegment))
-                {
-                    intersects |= distToSegment <= margin;
-                }
-                distToSegment = LinePointDistance(point, bottomRight, new GpsLocation(bottomRight.Lat, topLeft.Long));
-                if (!Double.IsNaN(distToSegment))
-                {
-                    intersects |= distToSegment <= margin;
-                }
-                distToSegment = LinePointDistance(point, new GpsLocation(bottomRight.Lat, topLeft.Long), topLeft);
-                if (!Double.IsNaN(distToSegment))
-                {
-                    intersects |= distToSegment <= margin;
-                }
-
-                // Corner distances cover points whose projection falls beyond every edge.
-                if (!intersects)
-                {
-                    double distanceToVertex = 0;
-                    distanceToVertex = Distance(point, topLeft);
-                    intersects |= distanceToVertex <= margin;
-                    distanceToVertex = Distance(point, bottomRight);
-                    intersects |= distanceToVertex <= margin;
-                    distanceToVertex = Distance(point, new GpsLocation(topLeft.Lat, bottomRight.Long));
-                    intersects |= distanceToVertex <= margin;
-                    distanceToVertex = Distance(point, new GpsLocation(bottomRight.Lat, topLeft.Long));
-                    intersects |= distanceToVertex <= margin;
-                }
+                IGpsLocation topRight = new GpsLocation(topLeft.Lat, bottomRight.Long);
+                IGpsLocation bottomLeft = new GpsLocation(bottomRight.Lat, topLeft.Long);
+                intersects = LinePointDistance(point, topLeft, topRight) <= margin ||
+                             LinePointDistance(point, topRight, bottomRight) <= margin ||
+                             LinePointDistance(point, bottomRight, bottomLeft) <= margin ||
+                             LinePointDistance(point, bottomLeft, topLeft) <= margin;
             }
             if (intersects)
             {
@@ -678,38 +627,46 @@
         #region helpers
 
         /// <summary>
-        /// Calculates distance between point and line.
+        /// Calculates distance between point and line segment.
         /// </summary>
         /// <param name="point">Some point in coordinate system</param>
         /// <param name="linePoint1">First point of line</param>
         /// <param name="linePoint2">Second point of line</param>
-        /// <returns>Distance between point and line (if can't determine then returns double.NaN)</returns>
+        /// <returns>Distance in kilometers from point to the nearest point of the segment, its end points included</returns>
         private static double LinePointDistance(IGpsLocation point, IGpsLocation linePoint1, IGpsLocation linePoint2)
         {
-            double value = -1.0;
-
-            double dx = linePoint2.Long - linePoint1.Long;
+            // A degree of longitude shrinks with the cosine of latitude, so longitudes are scaled
+            // by the cosine at the point before projecting; e.g. at 60 degrees one degree east
+            // counts as half a degree north.
+            double scale = Math.Cos(Deg2Rad(point.Lat));
+
+            double dx = (linePoint2.Long - linePoint1.Long) * scale;
             double dy = linePoint2.Lat - linePoint1.Lat;
-            double length = Math.Sqrt((dx * dx) + (dy * dy));
+            double px = (point.Long - linePoint1.Long) * scale;
+            double py = point.Lat - linePoint1.Lat;
+            double lengthSquared = (dx * dx) + (dy * dy);
+
+            // The end points bound the result, so a point beyond either end, or a zero-length
+            // segment, gets the distance to the nearer end.
+            double endDistance = Math.Min(Distance(point, linePoint1), Distance(point, linePoint2));
+            if (lengthSquared == 0)
+            {
+                return endDistance;
+            }
 
             // u is the projection of the point onto the segment as a fraction of its length, 0 at
-            // linePoint1 and 1 at linePoint2. A zero-length segment gives 0/0, which is NaN.
-            double u = ((point.Long - linePoint1.Long) * (linePoint2.Long - linePoint1.Long) + (point.Lat - linePoint1.Lat) * (linePoint2.Lat - linePoint1.Lat)) / (length * length);
-
-            if (u < 0 || u > 1.0)
-            {
-                value = Double.NaN;
-            }
-            else
-            {
-                double footLong = linePoint1.Long + u * (linePoint2.Long - linePoint1.Long);
-                double footLat = linePoint1.Lat + u * (linePoint2.Lat - linePoint1.Lat);
-
-                // The foot is found in flat degree space, but the distance to it is great-circle
-                // km.
-                value = Distance(point.Long, point.Lat, footLong, footLat);
-            }
-            return value;
+            // linePoint1 and 1 at linePoint2.
+            double u = ((px * dx) + (py * dy)) / lengthSquared;
+            if (u <= 0 || u >= 1.0)
+            {
+                return endDistance;
+            }
+
+            double footLong = linePoint1.Long + u * (linePoint2.Long - linePoint1.Long);
+            double footLat = linePoint1.Lat + u * (linePoint2.Lat - linePoint1.Lat);
+
+            // The foot is found in the scaled plane, but the distance to it is great-circle km.
+            return Math.Min(Distance(point.Long, point.Lat, footLong, footLat), endDistance);
         }
 
         public static void CalculateCircleBounds(double longitude, double latitude, double radius, out double x1Boundries, out double x2Boundries, out double y1Boundries, out double y2Boundries)
